The demo host takes every service from a single scope, so all jobs share one DbContext and its tracked entities. Its output therefore cannot show whether anything actually reached the database. Closing a record returns the very instance the insert produced, and the second current-reading upsert may only be finding a tracked entity.

Each job should run in a scope of its own and pass only ids to the next job. After closing and after reopening, the stored record should be read back untracked, so the demo proves what SQLite holds. StartAsync must keep working as it does today.

Today Main creates one scope from the application's provider, keeps its ServiceProvider in a local called services, and resolves everything from it: a HydrologyDbContext, the module container, the settings, and all four repositories. The comment above that line says so openly. The transient repositories share one DbContext and its tracked entities. That is convenient for a walkthrough, but it undermines what the walkthrough is meant to show. The existing comment before the close call even admits that the record is still tracked, so UpdateCloseAsync reloads that same instance. When the demo prints "Closed True by Ann: Normal again", it proves only that an object in memory was mutated, not that the close was saved.

The current-reading part has the same weakness. The two InsertOrUpdateAsync calls for WD-1 run back to back against the same scope. The row count printed afterwards comes from the same dbContext local. A repository that only ever found its own tracked entity would still print 1.6 m, 12 C and one row. The demo is the natural place to show that the module's persistence works, and right now it cannot tell the two cases apart. The scope is also never disposed. Main just drops it, so the DbContext inside lives until the process ends.

I want every job in its own scope, created and disposed around the job, with only ids crossing from one job to the next. The file already calls CreateScope on application.ServiceProvider. So I add two small private helpers that take the root provider, open a scope with a using declaration, and run a delegate against scope.ServiceProvider. One returns a value and one does not. I give them different names, RunInScopeAsync and QueryInScopeAsync, instead of overloading one name. A method group such as SeedClientsAsync, which returns a Task of a tuple, also converts to a Func returning plain Task, and I do not want the call sites to depend on how the compiler breaks that tie. The using var style matches the using var application line Main already has.

An alternative the code suggests is to keep one scope and just add a second scope at the end for checks. That would leave the close and the second upsert still running against tracked entities, which is exactly the weakness. Another alternative is to resolve a fresh DbContext and repositories repeatedly from the root provider. But scoped services should not come from the root, and the existing lines already model the scope-per-unit pattern. Splitting Main into job methods is the shape that follows from the problem.

The split is mostly mechanical because the job bodies already sit at method-body indentation. PrintDefinitionsAsync keeps the module list and the two setting definitions and returns Task.CompletedTask, since nothing in it awaits. SeedClientsAsync keeps the profile, the two clients, the lookups and the cache reads, and returns the profile id and the WD-1 device id as a tuple. OpenRecordAsync takes those two ids where the record constructor used profile.Id and device.Id. It inserts the record, sets and reads the per-device cache exactly as before, and returns the record id. Main then becomes a short list of scoped calls ending with ShutdownAsync.

Closing and reopening become two jobs, CloseRecordAsync and ReopenRecordAsync, each in its own scope. The comment that claims closed is the same object as record becomes false, so it has to change. In the new scope nothing holds the record. UpdateCloseAsync must load it from the database, and what it returns reflects what the insert saved. The printed texts "Closed … by …: …" and "Reopened: closed …" stay exactly as they are.

To make persistence visible, I add one job that reads the record back with the context's Set of HydrologyAlertRecord, AsNoTracking and SingleAsync on the id. I run it in a fresh scope after the close and again after the reopen. I use the generic Set rather than a named DbSet because the only DbSet property the file already touches is HydrologyCurrents, while the entity is certainly mapped since a repository stores it. The line prints IsClosed and CloserName, with "nobody" when the closer is null. After the close I expect "Stored: closed True by Ann". After the reopen I expect "Stored: closed False", probably "by nobody", since the reopen passes null for the closer and the repository most likely writes those nulls through. That last point is something to check against the repository, and a test should pin it down.

The current readings work the same way. A small UpsertCurrentAsync helper builds the WD-1 HydrologyCurrent from a distance and a temperature. Main calls it once with 1.4 and 12.5 in one scope and once with 1.6 and 12 in another. The second upsert now has to find the row in the database rather than a tracked entity, so printing 1.6 m, 12 C and one row really shows the upsert logic. The count moves into its own scope and resolves HydrologyDbContext there. The comment above the second call is reworded to say this. The int literal 12 still converts to the double parameter, just as it did in the constructor call.

The tables line keeps its exact text. It moves into PrintTablesAsync, which resolves its own dbContext local, so the expression needs no change. The old closing brace of Main now closes that method, and ShutdownAsync moves up into Main. The header comment at the top of the file says Main takes every service from one scope so they all share its DbContext. I reword it to describe per-job scopes and mention the read-back after closing and reopening. The class summary saying Program runs every job stays true.

StartAsync is untouched. The test project starts its application by calling Example.Program.StartAsync with its own connection string, and that call keeps the same signature and behaviour. Everything new is private, so nothing outside the file can depend on the job methods.

A test should pin down three things. First, after a close run in one scope, an untracked read in another scope sees IsClosed true and CloserName set. Second, after a reopen, IsClosed is false again. Third, two upserts for WD-1 in separate scopes leave exactly one HydrologyCurrents row holding the second reading. The cache reads stay inside the scope that wrote them, as they did before. So the "WD-2" record lookup still prints True and the WD-1 client cache still returns "Bridge", and this change does not rely on the caches surviving across scopes.

@@ -1,11 +1,12 @@
 /*
  * Runs a demo host for the hydrology module. StartAsync builds an ABP application whose
  * configuration holds only the SQLite connection string and a telemetry switch, initializes it and
- * creates the schema. Main starts on a fresh hydrology.db and takes every service from one scope,
- * so they all share that scope's DbContext. It prints the loaded modules and two setting
- * definitions, then calls each repository in turn: client lookups and caches, the profile cache,
- * the per-device alert record cache, closing and reopening a record, and the current-reading
- * upsert. It ends by printing the mapped tables and shutting the application down.
+ * creates the schema. Main starts on a fresh hydrology.db and runs each job in a scope of its own,
+ * so no job shares a DbContext or tracked entities with another and each sees only what earlier
+ * jobs saved. It prints the loaded modules and two setting definitions, then calls each
+ * repository in turn: client lookups and caches, the profile cache, the per-device alert record
+ * cache, closing and reopening a record with the stored record read back after each, and the
+ * current-reading upsert. It ends by printing the mapped tables and shutting the application down.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,42 @@
             // database.
             File.Delete("hydrology.db");
             using var application = await StartAsync("Data Source=hydrology.db");
-            // All services below come from this one scope, so the transient repositories share one
-            // DbContext and its tracked entities.
-            var services = application.ServiceProvider.CreateScope().ServiceProvider;
-            var dbContext = services.GetRequiredService<HydrologyDbContext>();
+            // Each job gets a scope of its own, so it starts with fresh repositories and a fresh
+            // DbContext and sees only what earlier jobs saved. Only ids pass between jobs.
+            var root = application.ServiceProvider;
+            await RunInScopeAsync(root, PrintDefinitionsAsync);
+            var (profileId, deviceId) = await QueryInScopeAsync(root, SeedClientsAsync);
+            var recordId = await QueryInScopeAsync(root, services => OpenRecordAsync(services, profileId, deviceId));
+            await RunInScopeAsync(root, services => CloseRecordAsync(services, recordId));
+            await RunInScopeAsync(root, services => PrintStoredRecordAsync(services, recordId));
+            await RunInScopeAsync(root, services => ReopenRecordAsync(services, recordId));
+            await RunInScopeAsync(root, services => PrintStoredRecordAsync(services, recordId));
+            await QueryInScopeAsync(root, services => UpsertCurrentAsync(services, 1.4, 12.5));
+            // The second upsert runs in a new scope, so it has to find the WD-1 row in the
+            // database and overwrite it; this prints 1.6 m, 12 C and a row count of 1.
+            var current = await QueryInScopeAsync(root, services => UpsertCurrentAsync(services, 1.6, 12));
+            await RunInScopeAsync(root, async services => Console.WriteLine($"Latest of WD-1: {current.WaterDistance} m, {current.Temperature} C; rows {await services.GetRequiredService<HydrologyDbContext>().HydrologyCurrents.CountAsync()}"));
+            await RunInScopeAsync(root, PrintTablesAsync);
+            await application.ShutdownAsync();
+        }
+
+        /// <summary>
+        /// Runs a job in a new scope and disposes the scope, with its DbContext, when the job ends.
+        /// </summary>
+        private static async Task RunInScopeAsync(IServiceProvider root, Func<IServiceProvider, Task> job)
+        {
+            using var scope = root.CreateScope();
+            await job(scope.ServiceProvider);
+        }
+
+        private static async Task<T> QueryInScopeAsync<T>(IServiceProvider root, Func<IServiceProvider, Task<T>> job)
+        {
+            using var scope = root.CreateScope();
+            return await job(scope.ServiceProvider);
+        }
+
+        private static Task PrintDefinitionsAsync(IServiceProvider services)
+        {
             Console.WriteLine("Modules: " + string.Join(", ", services.GetRequiredService<IModuleContainer>().Modules.Select(m => m.Type.Name)));
 
             var localizerFactory = services.GetRequiredService<IStringLocalizerFactory>();
@@ -83,6 +116,11 @@
                 Console.WriteLine($"{name} = {setting.DefaultValue}: {setting.DisplayName.Localize(localizerFactory)}, {setting.Description.Localize(localizerFactory)}");
             }
 
+            return Task.CompletedTask;
+        }
+
+        private static async Task<(Guid ProfileId, Guid DeviceId)> SeedClientsAsync(IServiceProvider services)
+        {
             var clients = services.GetRequiredService<IHydrologyClientRepository>();
             var settings = services.GetRequiredService<IHydrologyAlertSettingRepository>();
             var profile = await settings.InsertAsync(new HydrologyAlertSetting(Guid.NewGuid(), null, "River", 1, 2, 3, null, null, null, 60, 30, 10));
@@ -96,28 +134,52 @@
             // not stored, so the lookup prints True.
             Console.WriteLine($"WD-1: {device.Name}, cached {(await clients.GetCacheAsync("WD-1")).Name}; WD-9 unknown: {await clients.GetByDeviceNoAsync("WD-9") == null}");
             Console.WriteLine($"Cached profile: {(await settings.GetCacheAsync(profile.Id)).Name}");
+            return (profile.Id, device.Id);
+        }
 
+        private static async Task<Guid> OpenRecordAsync(IServiceProvider services, Guid profileId, Guid deviceId)
+        {
             var records = services.GetRequiredService<IHydrologyAlertRecordRepository>();
-            var record = await records.InsertAsync(new HydrologyAlertRecord(Guid.NewGuid(), null, profile.Id, DateTime.Now, DateTime.Now, 0, 1, 1.2, DateTime.Now, device.Id,
+            var record = await records.InsertAsync(new HydrologyAlertRecord(Guid.NewGuid(), null, profileId, DateTime.Now, DateTime.Now, 0, 1, 1.2, DateTime.Now, deviceId,
                 1, 2, 3, 60, 30, 10, false, null, null, null, null, null));
             await records.SetCacheAsync("WD-1", record);
             // Only WD-1 was cached with SetCacheAsync, so the WD-2 lookup gives null.
             Console.WriteLine($"Open incident of WD-1: {(await records.GetCacheAsync("WD-1")).Id}; none of WD-2: {await records.GetCacheAsync("WD-2") == null}");
-            // The record is still tracked by this scope's DbContext, so UpdateCloseAsync reloads
-            // that instance and closed is the same object as record.
-            var closed = await records.UpdateCloseAsync(record.Id, true, Guid.NewGuid(), "Ann", DateTime.Now, "Normal again");
+            return record.Id;
+        }
+
+        private static async Task CloseRecordAsync(IServiceProvider services, Guid recordId)
+        {
+            // This scope never held the record, so UpdateCloseAsync has to load it from the
+            // database and closed is a new instance, not the one the insert returned.
+            var closed = await services.GetRequiredService<IHydrologyAlertRecordRepository>().UpdateCloseAsync(recordId, true, Guid.NewGuid(), "Ann", DateTime.Now, "Normal again");
             Console.WriteLine($"Closed {closed.IsClosed} by {closed.CloserName}: {closed.CloseContent}");
-            Console.WriteLine($"Reopened: closed {(await records.UpdateCloseAsync(record.Id, false, null, null, null, null)).IsClosed}");
+        }
 
-            var currents = services.GetRequiredService<IHydrologyCurrentRepository>();
-            await currents.InsertOrUpdateAsync(new HydrologyCurrent("WD-1", DateTime.Now, 1.4, 12.5));
-            // The second call finds the WD-1 row and overwrites it, so this prints 1.6 m, 12 C and
-            // a row count of 1.
-            var current = await currents.InsertOrUpdateAsync(new HydrologyCurrent("WD-1", DateTime.Now, 1.6, 12));
-            Console.WriteLine($"Latest of WD-1: {current.WaterDistance} m, {current.Temperature} C; rows {await dbContext.HydrologyCurrents.CountAsync()}");
+        private static async Task ReopenRecordAsync(IServiceProvider services, Guid recordId)
+        {
+            Console.WriteLine($"Reopened: closed {(await services.GetRequiredService<IHydrologyAlertRecordRepository>().UpdateCloseAsync(recordId, false, null, null, null, null)).IsClosed}");
+        }
 
+        /// <summary>
+        /// Reads the record back untracked, so the output shows what the database holds.
+        /// </summary>
+        private static async Task PrintStoredRecordAsync(IServiceProvider services, Guid recordId)
+        {
+            var stored = await services.GetRequiredService<HydrologyDbContext>().Set<HydrologyAlertRecord>().AsNoTracking().SingleAsync(r => r.Id == recordId);
+            Console.WriteLine($"Stored: closed {stored.IsClosed} by {stored.CloserName ?? "nobody"}");
+        }
+
+        private static async Task<HydrologyCurrent> UpsertCurrentAsync(IServiceProvider services, double waterDistance, double temperature)
+        {
+            return await services.GetRequiredService<IHydrologyCurrentRepository>().InsertOrUpdateAsync(new HydrologyCurrent("WD-1", DateTime.Now, waterDistance, temperature));
+        }
+
+        private static Task PrintTablesAsync(IServiceProvider services)
+        {
+            var dbContext = services.GetRequiredService<HydrologyDbContext>();
             Console.WriteLine($"Tables: {string.Join(", ", dbContext.Model.GetEntityTypes().Select(e => e.GetTableName()))} on {dbContext.Database.GetConnectionString()}");
-            await application.ShutdownAsync();
+            return Task.CompletedTask;
         }
     }
 }
